The panel with one machine's transfer-link settings gives no hint of what changed when it is redrawn. A new standby station, stop-link state, stop station, style or task number simply replaces the old text and looks like every other value, so anyone watching the screen has to remember the earlier numbers. When the panel is redrawn for the same machine, each value that differs from the previous draw should stand out in a distinct text colour, and return to its usual colour once a redraw brings no further change. The first draw, and a switch to another machine, should look as they do today.

Draw assigns five value labels directly: standby station, stop-link state, stop station, style number and task number. Each assignment overwrites whatever text was there, and nothing compares the incoming value with the one being replaced. If the same machine is drawn first with StandbyStationNo 3 and then with 5, lblStationNo goes from "3" to "5" in the same colour. The information needed to point out the change is in the label at that moment and is thrown away.

The natural thing to compare against is the label text itself. Keeping the previous TransferLinkMcConfig would also be possible, but if a caller alters that object and passes it again, old and new would be the same instance and no difference would ever be found. The label holds exactly what the last draw displayed, whatever happened to the config since. It also spares me from depending on the types of the individual settings, because all of them already become strings before display.

Label text alone is not enough, though. Before the first draw the labels hold whatever the designer gave them, and after a switch of machine they hold another machine's numbers. In both cases a difference means nothing. So the control has to remember which machine it drew last. I keep the id in an object field that starts out null and treat the values as comparable only when that field is set and equal to config.McId. It is stored at the end of Draw, after all five labels have been filled.

For the mark I prefer the text colour over a bold font. A font change can alter the width of the text and disturb the rows, while a colour leaves the layout alone. It also needs no new caption, which matters because the texts here come from numbered resources and I do not want to depend on a number that does not exist yet. I take OrangeRed; whether it reads well on the actual background still has to be checked by eye.

The usual colour needs some care. Writing ForeColor on every draw would pin a colour that a label may simply be inheriting, and a control drawn before it is placed on its parent could then keep the wrong one. So I touch the colour only when a mark begins or ends. When a label becomes marked, its current colour goes into a dictionary keyed by the label; when the mark ends, that colour is put back and the entry is dropped. A label that changes on two draws in a row is already in the dictionary, so OrangeRed is never saved as its usual colour.

Take one machine drawn three times with standby station 3, 5 and 5. Today the label reads "3", "5", "5", always in one colour. With the comparison in place, the first draw leaves the colour untouched, the second shows "5" in OrangeRed, and the third shows "5" in the usual colour again. If the second draw is for another machine instead, its "5" stays unmarked even though the text differs, because the remembered id does not match.

The stop details are filled even while pnlStopInfo is hidden, and I keep that. They go through the same comparison, so when one draw both turns the stop link on and brings a new stop station, the state and the station are both marked. A stop value that changed on an earlier draw, while the panel was hidden, is not marked later when the panel appears. That follows from comparing with the previous draw only, and the state label is marked at that point anyway.

The parent control creates this one, assigns Seq and calls Draw with a config and a robot type, and it keeps its instances in a list. None of that has to change, since the signature and the displayed texts remain the same. The marks do depend on the same instance being drawn again. If the parent builds fresh controls on every refresh, each draw is a first draw and nothing is marked, so that is worth checking. The comment on the stop details already speaks of a redraw, so reuse is probably intended.

Tests should pin down five cases: a first draw marks nothing; a redraw with one altered value marks only that label; an identical redraw restores the exact earlier colour; two changes in succession followed by an identical redraw still restore it; and a different McId clears any mark. Flipping ProcessStopLinkEnabled should mark lblStopLinkEnabled while the panel still follows the flag.

@@ -2,7 +2,8 @@
  * Shows one machine's transfer-link settings as read-only label rows. Draw is the single entry
  * point: it finds the machine by id in Seq, picks which rows apply to the robot type, and fills
  * each value label. Row captions come from numbered resource strings under the control's own key,
- * so Seq must be assigned before Draw runs.
+ * so Seq must be assigned before Draw runs. A redraw for the same machine colors the values that
+ * differ from the previous draw.
  */
 namespace EvlaTix.TransferRobotArmLinkPlugin.Ctrls
 {
@@ -10,6 +11,7 @@
     using KMLib.Controls;
     using GalleVio;
     using GalleVio.SqlServerModel;
+    using System.Collections.Generic;
     using System.Linq;
     using ViewerPluginBase;
 
@@ -38,6 +40,16 @@
             label3.Text = ResStr(9);
         }
 
+        /// <summary> text color of a value that differs from the previous draw </summary>
+        private static readonly System.Drawing.Color ChangedColor = System.Drawing.Color.OrangeRed;
+
+        /// <summary> labels marked as changed, each with the color to put back </summary>
+        private readonly Dictionary<System.Windows.Forms.Control, System.Drawing.Color> _markedLabels =
+            new Dictionary<System.Windows.Forms.Control, System.Drawing.Color>();
+
+        /// <summary> machine id of the previous draw, null before the first one </summary>
+        private object _drawnMcId;
+
         public TransferRobotArmLinkSeq Seq { get; set; }
 
         internal void Draw(TransferLinkMcConfig config, MachineMajorType robotMajorType)
@@ -46,15 +58,19 @@
             var mc = Seq.Mcs.FirstOrDefault(x => x.McId == config.McId) ?? new KMLib.MachineInfo();
             SwitchCtrlVisible(robotMajorType);
             capName.Text = ResStr(1).FormatStr(mc.Name);
-            lblStationNo.Text = config.StandbyStationNo.ToString();
-            lblStopLinkEnabled.Text = config.ProcessStopLinkEnabled ? ResStr(2) : ResStr(3);
+            // The labels still hold the previous draw, which is comparable only for the same
+            // machine.
+            var isSameMc = _drawnMcId != null && Equals(_drawnMcId, config.McId);
+            ShowValue(lblStationNo, config.StandbyStationNo.ToString(), isSameMc);
+            ShowValue(lblStopLinkEnabled, config.ProcessStopLinkEnabled ? ResStr(2) : ResStr(3), isSameMc);
             // Stop-detail rows are filled even when hidden, so toggling the flag needs only a
             // redraw.
             pnlStopInfo.Visible = config.ProcessStopLinkEnabled;
 
-            lblProcessStation.Text = config.ProcessStopStationNo.ToString();
-            lblStyleNo.Text = config.ProcessStopExecStyleNo.ToString();
-            lblStopTaskNo.Text = config.ProcessStopExecTaskNo.ToString();
+            ShowValue(lblProcessStation, config.ProcessStopStationNo.ToString(), isSameMc);
+            ShowValue(lblStyleNo, config.ProcessStopExecStyleNo.ToString(), isSameMc);
+            ShowValue(lblStopTaskNo, config.ProcessStopExecTaskNo.ToString(), isSameMc);
+            _drawnMcId = config.McId;
         }
 
         private void SwitchCtrlVisible(MachineMajorType robotMajorType)
@@ -67,6 +83,27 @@
             lpStopTaskNo.Visible = robotMajorType.IsTransferRobot();
         }
 
+        /// <summary> fills a value label and marks it if its text differs from a comparable draw </summary>
+        private void ShowValue(System.Windows.Forms.Control label, string text, bool isComparable)
+        {
+            var isChanged = isComparable && label.Text != text;
+            label.Text = text;
+
+            // The color is touched only when a mark begins or ends, so an unmarked label keeps its
+            // own or inherited color.
+            var isMarked = _markedLabels.ContainsKey(label);
+            if (isChanged && isMarked.Not())
+            {
+                _markedLabels.Add(label, label.ForeColor);
+                label.ForeColor = ChangedColor;
+            }
+            else if (isChanged.Not() && isMarked)
+            {
+                label.ForeColor = _markedLabels[label];
+                _markedLabels.Remove(label);
+            }
+        }
+
         /// <summary> resources </summary>
         private static string ResStr(int no)
         {
